Literal text inside a '<...>' placeholder body cannot contain '>'. The body's literal text stops at the first '>', which always closes the body, and there is no escape for it. A template such as one that wraps each value in "a>b" cannot be written at all, and code that builds bodies from arbitrary text has no safe way to do it. '{' already has the '{{' escape. '>' inside a body should have a matching escape, and templates written that way should survive ToString unchanged. Callers also need a supported way to convert plain text to and from that body form.

In the static constructor of Parser, body literal text is matched by FromRegexEx("[^{>]+") or by the "{{" escape. The regex stops at any '>'. After the repeated sub-parts, the grammar expects "<" + subPartArray + ">" and then "}". So the first '>' inside a body always ends it. A body that needs a literal '>' leaves the parser looking for '}' where more text follows, and the whole FullMatch fails. The comment beside the rule says so: "the body cannot hold a literal '>'". The class's own escape scheme covers only '{' through '{{'. That is enough at the top level, where '>' means nothing, but not inside a body.

Take "{1<a>>b>}" as an example. Today the parser matches "a" as literal text and takes the first '>' as the end of the body. It then needs '}' but finds '>', so the template is rejected. I want the doubled '>>' inside a body to mean one literal '>'. Then that template parses to a body of "a", ">" and "b". Binding it with one lookup gives "a>b", and ToString writes "{1<a>>b>}" back exactly as written.

Doubling is the natural choice because it mirrors what the file already does for '{'. Every literal is stored in escaped form, the "{{" grammar alternative yields "{", and StringPart.FromString doubles it again. A backslash escape or some other character would bring a second convention into one small syntax. It would also make GetString harder to reason about.

Before settling on doubling I check that it cannot change the meaning of any template that parses today. Inside a body, the regex never consumes '>', so any '>' the parser meets there is taken as the closing one. The grammar then requires '}' next. So a '>' followed directly by another '>' inside a body is always a parse failure today. Giving '>>' a meaning only turns rejected input into accepted input. No stored template changes its result.

Names inside a body's sub-placeholders are another case. The subArgPart rule is "{" + "[^}]*" + "}", so a name like "a>>b" in "{1<{a>>b}>}" is matched whole by that rule. At a '{' position the new '>>' alternative simply fails and the sub-placeholder is tried as before. At the top level the general rule uses "[^{]+", so '>>' there stays two literal characters as it always has.

The parser already relies on an alternative failing partway and the next one being tried. "{{" is attempted before the "{" of a placeholder both at the top level and inside bodies. So when a single '>' is followed by '}', the new ">>" alternative fails on the second character. The repetition then ends and the closing ">" and "}" match as today. Greedy reading also settles "{1<a>>>}": the first two '>' become one literal '>', and the third closes the body. The body is "a>".

The storage is the harder part. StringPart serves as both IPart and ISubPart. Its FromString doubles only '{', and its Expand turns "{{" back into "{". If body literals kept using StringPart, a literal '>' would be stored bare. GetString on the '<...>' form would then write "{1<a>b>}", which no longer parses as the same template. So body literals need a stored form that doubles both '{' and '>'.

Adding a flag to StringPart would make its top-level behaviour depend on where it was built. A top-level literal must never double '>', because Escape, Unescape, FromString and ExpandedString all go through StringPart. Callers depend on those today, for example Escape on file paths and Unescape on environment names, and they must not start seeing '>>'. So I give body literals their own small class, SubStringPart, which implements only ISubPart. Its FromString doubles '{' and '>'. Its Expand reverses both. Its GetString returns the stored escaped value. The two replacements touch disjoint characters, so their order does not matter. Because the grammar yields plain text ("{" for "{{", ">" for ">>"), SubStringPart.FromString re-escapes each match the same way the top-level rule does.

StringPart still implements ISubPart, because NameToParts uses StringPart.FromString(" ") as the separator for repeatable {n+:x} forms. That body belongs to an ArgPart whose name is not null. GetString then writes the ':' form and never the body, and Bind rebuilds such a part from the name. So that separator never needs '>' escaping, and I leave it on StringPart. The StringPart summary now claims it is generally "usable inside '<...>' bodies". I correct it to say it is only the separator in bodies built from a name.

ArgPart itself needs nothing new. GetString for the '<...>' form concatenates each sub-part's GetString between '<' and '>', which now yields the escaped body. Bind passes the parts array unchanged into the shifted ArgPart when name is null, so a bound template writes back correctly too. Expansion goes through ISubPart.Expand, which for SubStringPart returns the unescaped text. The value produced by index 1 or '*' is still wrapped by StringPart.FromString at the top level, exactly as before.

Programs that build templates need a public counterpart to Escape and Unescape. Otherwise each caller has to reimplement the body escaping. I add EscapeBody, which turns plain text into the body literal form ("a>{b" becomes "a>>{{b"), and UnescapeBody, which reverses it. Both go through SubStringPart, just as Escape and Unescape go through StringPart. They guard null with ArgumentNullException like their siblings. UnescapeBody does not parse its input, matching the documented behaviour of Unescape. Odd runs behave the same way: ">>>" unescapes to ">>", just as Unescape treats "{{{".

The comments need updating in several places. The file header says the literal form only writes '{' as '{{'. The Parser summary describes the accepted syntax without the body escape. The grammar comment states that a body cannot hold '>'. All three become false or incomplete, so I revise each to describe the '>>' escape.

A test should pin down several cases. "{1<a>>b>}" bound with one lookup expands to "a>b" and has ToString "{1<a>>b>}". "{1<{{x>>>}" binds to "{x>" and round-trips through ToString. "{2<[{}]>>>}" after one Bind writes "{1<[{}]>>>}". "{1<a>}" and "{1+<[{}]>}" behave exactly as today, for example giving "[x][y]" for lookups returning "x" and "y". EscapeBody("a>{b") is "a>>{{b", and UnescapeBody restores it. Escape("a>b") is still "a>b". Templates with '>>' at the top level, like "x >> y", still expand to "x >> y".

@@ -5,8 +5,9 @@
  * instance is returned, so binds can be chained. Expand then produces the final text; it feeds
  * only '$' placeholders and fails on any required positional placeholder still left. ToString
  * writes the parts back in template syntax, and Escape and Unescape convert plain text to and from
- * the literal form, in which '{' is written '{{'. The grammar is built once, in the parser's
- * static constructor.
+ * the literal form, in which '{' is written '{{'. Inside a '<...>' body, '>' is also written '>>',
+ * since a single '>' closes the body; EscapeBody and UnescapeBody convert plain text to and from
+ * that body form. The grammar is built once, in the parser's static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
 			if (value == null) throw new ArgumentNullException("value");
 
 			return StringPart.FromBindableString(value).Expand();
+		}
+		/// <summary>
+		/// Doubles every '{' and every '>', e.g. "a>{b" becomes "a>>{{b", so the parser reads the
+		/// result as literal text inside a '&lt;...&gt;' body.
+		/// </summary>
+		public static string EscapeBody(string text) {
+			if (text == null) throw new ArgumentNullException("text");
+
+			return SubStringPart.FromString(text).GetString();
+		}
+		/// <summary>
+		/// Undoes EscapeBody by turning each '{{' back into '{' and each '>>' back into '>'; the
+		/// input is not parsed, so placeholder syntax stays as plain text.
+		/// </summary>
+		public static string UnescapeBody(string value) {
+			if (value == null) throw new ArgumentNullException("value");
+
+			return SubStringPart.FromBindableString(value).Expand();
 		}
 		#endregion
 
@@ -184,7 +203,8 @@
 		/// <summary>
 		/// Accepts runs of literal text without '{', or '{{'; and placeholders of the forms {index
 		/// suffix}, {index suffix:name} or {index suffix&lt;body&gt;}, where index is 1 to 9999,
-		/// '*' or '$', and suffix is '?', '+', '*' or nothing.
+		/// '*' or '$', and suffix is '?', '+', '*' or nothing. Inside a body, literal text also
+		/// stops at '&gt;', and '&gt;&gt;' stands for one literal '&gt;'.
 		/// </summary>
 		class Parser : LexicalParser.LLModule_char {
 			static readonly Grammar<IPart[]> root;
@@ -205,9 +225,11 @@
 
 				var appear = ArgAppearOf("?") | ArgAppearOf("+") | ArgAppearOf("*") | ArgAppearOf("");
 
-				// Inside '<...>', literal text also stops at '>', so the body cannot hold a
-				// literal '>'; a {name} in the body becomes a variable lookup.
-				var subPart1 = (FromRegexEx("[^{>]+") | FromStringEx("{{", "{")).Select<ISubPart>(i => StringPart.FromString(i));
+				// Inside '<...>', literal text also stops at '>'; a doubled '>>' stands for one
+				// literal '>', while a single '>' closes the body. Each match yields plain text,
+				// which SubStringPart.FromString escapes again for both '{' and '>'. A {name} in
+				// the body becomes a variable lookup.
+				var subPart1 = (FromRegexEx("[^{>]+") | FromStringEx("{{", "{") | FromStringEx(">>", ">")).Select<ISubPart>(i => SubStringPart.FromString(i));
 				var subArgPart = "{" + FromRegexEx("[^}]*").Select(CreateSubArgPart) + "}";
 				var subPart = subPart1 | subArgPart;
 
@@ -300,7 +322,9 @@
 
 		#region class StringPart
 		/// <summary>
-		/// Literal text, also usable inside '&lt;...&gt;' bodies, where it ignores the lookup.
+		/// Literal text. Inside bodies it serves only as the separator of bodies built from a
+		/// ':' name, which are never written back in '&lt;...&gt;' form; there it ignores the
+		/// lookup. Parsed body text uses SubStringPart instead.
 		/// </summary>
 		class StringPart : IPart, ISubPart {
 			readonly string value;
@@ -357,6 +381,44 @@
 				get {
 					return false;
 				}
+			}
+		}
+		#endregion
+
+		#region class SubStringPart
+		/// <summary>
+		/// Literal text inside a '&lt;...&gt;' body; the stored value doubles both '{' and '&gt;',
+		/// so GetString writes it back in a form the parser reads as the same text, and Expand
+		/// ignores the lookup.
+		/// </summary>
+		class SubStringPart : ISubPart {
+			readonly string value;
+
+			private SubStringPart(string value) {
+				this.value = value;
+			}
+
+			public static SubStringPart FromString(string value) {
+				return new SubStringPart(value.Replace("{", "{{").Replace(">", ">>"));
+			}
+			public static SubStringPart FromBindableString(string value) {
+				return new SubStringPart(value);
+			}
+
+			#region ISubPart メンバ
+
+			string ISubPart.Expand(NameToValue toValue) {
+				return Expand();
+			}
+
+			public string GetString() {
+				return value;
+			}
+
+			#endregion
+
+			public string Expand() {
+				return value.Replace("{{", "{").Replace(">>", ">");
 			}
 		}
 		#endregion
